Saw traps only work properly when their direction is "right" or "bot". A saw set to "left", or to any other direction, travels upward on both the outward and the return sweep, and its blade never hurts the player. Rock and shot traps already treat "left" as left and anything unrecognised as up. Saws should do the same: sweep out and back along the chosen direction and hit the player on the way, so that designers can mount them on any wall. Saws already placed with those directions will start dealing damage. Right and downward saws, rocks and shots must behave exactly as now.

The saw picks its angle from two cases. For "right" it is 90 outward and -90 on the way back, and for "bot" it is 180 outward and 0 back. Everything else keeps the initial 0, and m_bReverse is never consulted, so the two sweeps share one heading. The vector being turned is (0,-1,0), and the blade's local y has vDirect.y*fSpeed subtracted from it, so an angle of 0 means the blade climbs. A "left" saw therefore climbs instead of going left, and an upward saw climbs on its return as well.

The hit test has the same gap. It shifts the box by half a cell only for "right" and "bot", and compares the offset to the player only under those same two names. For any other direction no branch runs, so doTrapHit is never reached, even with the player standing on the blade. Both halves need fixing together: correct motion without a hit box leaves a harmless saw, and a hit box without correct motion leaves one that strikes in the wrong place.

The rock and the shot already contain the mapping I want, written out identically in each: 90 for "right", 180 for "bot", -90 for "left", and 0 for the rest. I could paste a third copy into the saw, but three copies of one convention can drift apart, and the saw's own mapping already differs from the other two. I would rather have one small method, getDirectRotate, that all three routines use. The rock and the shot receive the same angles from it as they compute now, so nothing changes for them.

For the return sweep I subtract 180 from the outward angle. Adding 180 would describe the same heading, but subtracting reproduces today's numbers exactly: 90 becomes -90 for "right" and 180 becomes 0 for "bot". The existing saws thus feed the very same values into the rotation, and I need not worry about rounding differences between 270 and -90. For "left" the pair is -90 and -270, and for up it is 0 and -180.

Take a "left" saw with a step of 5 in one frame. Under the present lines the angle is 0 on both sweeps, so the blade's local y rises by 5 each frame whichever way it should be going. Under the new lines the outward angle is -90, so x falls by 5 per frame, and on the return the angle is -270, so x rises by 5. An upward saw gains 5 in y on the way out, as today, and loses 5 per frame coming back.

For the hit box I keep the current shape, m_fSize long on the sweep axis and one cell across it. "right" and "left" are horizontal, and everything else is vertical, which matches the fallback in the angle. Suppose the cell size is 64, m_fSize is 128 and the blade of a "left" saw sits at (300,200) with y counted downward. The box centre moves to x 268, and a player at (220,210) is 48 away in x and 10 in y, inside limits of 64 and 32. That is a hit, where today it is nothing.

The half-cell shift is the one judgement call. Today it goes toward positive x for "right" and positive y for "bot", which is the outward direction in both cases, and it does not flip on the return sweep. I mirror that: minus x for "left" and minus y for up. This assumes the blade art for the new directions is mirrored in the same way, which is probable but still has to be checked in a scene. I write the four shifts out explicitly instead of scaling the rotated direction vector, so that "right" and "bot" keep their exact arithmetic and no small trigonometric residue leaks into the other axis.

Treating unknown text as up, and not demanding one particular word, is deliberate. The rock and shot already do so, and the saw itself already climbs for such text. The visible consequence is that a saw with a blank or misspelt direction now does harm, where it used to be decoration. A null direction still fails at the first Equals call, as it does today.

The host fetches this component and calls doProcess with the frame time, and that entry point is untouched. The comments do need attention, though: the saw's summary says other directions keep 0, which stops being true, and the note about the half-cell shift should say that it follows the outward direction.

A test should pin the angle pairs for all four directions, with particular care that "right" and "bot" stay at 90/-90 and 180/0. It should also place a player just inside and just outside the box on each axis for "left" and up, with m_fAttackElapseTime already past the cooldown so that a hit shows up as lost HP. A rock and a shot in each direction would confirm that sharing the mapping leaves them alone.

@@ -141,9 +141,10 @@
 	}
 	/// <summary>
 	/// In End the saw waits m_fPeriod, flips m_bReverse and starts a sweep; in Trap it moves the
-	/// blade child by speed/60 per frame along a direction from VectorMath rotating (0,-1,0). For
-	/// "right" the angle is 90 outward and -90 back, for "bot" 180 outward and 0 back, and any
-	/// other direction keeps 0.
+	/// blade child by speed/60 per frame along a direction from VectorMath rotating (0,-1,0). The
+	/// outward angle comes from getDirectRotate and the way back is 180 less: 90 and -90 for
+	/// "right", 180 and 0 for "bot", -90 and -270 for "left". Any other direction sweeps up with
+	/// 0 and -180.
 	/// </summary>
 	protected void doSawAction(GameObject goTrapSpr){
 		WorldTrap worldTrap = goTrapSpr.GetComponent<WorldTrap>();
@@ -157,11 +158,9 @@
 		} else if(worldTrap.m_trapState==WorldTrap.TrapState.Trap){
 			
 			string strDirect = worldTrap.m_strDirect;
-			float fRotate = 0;
-			if(strDirect.Equals("right")){
-				fRotate = worldTrap.m_bReverse?-90:90;
-			} else if(strDirect.Equals("bot")){
-				fRotate = worldTrap.m_bReverse?0:180;
+			float fRotate = getDirectRotate(strDirect);
+			if(worldTrap.m_bReverse){
+				fRotate-=180;
 			}
 			Vector3 v = new Vector3(0,-1,0);
 			Vector3 vDirect = VectorMath.getInstance().rotate(v,fRotate);
@@ -186,25 +185,30 @@
 				worldTrap.m_goBladeTrap.GetComponent<Transform>().localPosition = vTrap;
 			}
 			// The blade's world position is brought into the world scene's local space, y is
-			// negated, and it is moved half a cell along the sweep axis. The hit box is m_fSize
-			// long on the sweep axis and one cell wide across it.
+			// negated, and it is moved half a cell in the outward direction, on both sweeps. The
+			// hit box is m_fSize long on the sweep axis and one cell wide across it.
 			Vector3 vWorld = worldTrap.m_goBladeTrap.GetComponent<Transform>().position;
 			Vector3 vLocalTrap = m_goWorldScene.GetComponent<Transform>().InverseTransformPoint(vWorld);
 			vLocalTrap = new Vector3(vLocalTrap.x,-vLocalTrap.y,0);
+			bool bHorizontal = strDirect.Equals("right") || strDirect.Equals("left");
 			if(strDirect.Equals("right")){
 				vLocalTrap.x+=m_fCellSize/2;
+			} else if(strDirect.Equals("left")){
+				vLocalTrap.x-=m_fCellSize/2;
 			} else if(strDirect.Equals("bot")){
 				vLocalTrap.y+=m_fCellSize/2;
+			} else {
+				vLocalTrap.y-=m_fCellSize/2;
 			}
 			Vector3 vLocalPlayer = m_goPlayerSpr.GetComponent<Transform>().localPosition;
 			vLocalPlayer = new Vector3(vLocalPlayer.x,-vLocalPlayer.y,0);
 			Vector3 vpt = VectorMath.getInstance().minus(vLocalPlayer, vLocalTrap);
-			if(strDirect.Equals("right")){
+			if(bHorizontal){
 				if(Mathf.Abs(vpt.x)<=worldTrap.m_fSize/2 && 
 				   Mathf.Abs(vpt.y)<=m_fCellSize/2){
 					doTrapHit(goTrapSpr);
 				}
-			} else if(strDirect.Equals("bot")){
+			} else {
 				if(Mathf.Abs(vpt.x)<=m_fCellSize/2 && 
 				   Mathf.Abs(vpt.y)<=worldTrap.m_fSize/2){
 					doTrapHit(goTrapSpr);
@@ -360,14 +364,7 @@
 				worldTrap.m_fElapseDistance+=fSpeed;
 				Vector3 vPos = new Vector3(0,-1,0);
 				string strDirect = worldTrap.m_strDirect;
-				float fRotate = 0;
-				if(strDirect.Equals("right")){
-					fRotate = 90;
-				} else if(strDirect.Equals("bot")){
-					fRotate = 180;
-				}else if(strDirect.Equals("left")){
-					fRotate = -90;
-				}
+				float fRotate = getDirectRotate(strDirect);
 				vPos = VectorMath.getInstance().rotate(vPos,fRotate);
 				vPos = VectorMath.getInstance().normalize(vPos);
 				Vector3 v = goTrapSpr.GetComponent<Transform>().localPosition;
@@ -460,14 +457,7 @@
 				float fMag = VectorMath.getInstance().magnitude(vp);
 				
 				string strDirect = worldTrap.m_strDirect;
-				float fRotate = 0;
-				if(strDirect.Equals("right")){
-					fRotate = 90;
-				} else if(strDirect.Equals("bot")){
-					fRotate = 180;
-				}else if(strDirect.Equals("left")){
-					fRotate = -90;
-				}
+				float fRotate = getDirectRotate(strDirect);
 				Vector3 vr = VectorMath.getInstance().rotate(vp,-fRotate);			
 				if(fMag<=worldTrap.m_fDistance && vr.y<0 && Mathf.Abs(vr.x)<=worldTrap.m_fSize/2){
 					doTrapHit(goTrapSpr);
@@ -542,6 +532,21 @@
 		vLocalTrap = new Vector3(vLocalTrap.x,-vLocalTrap.y,0);
 		Vector3 v = VectorMath.getInstance().minus(vLocalPlayer, vLocalTrap);
 		return v;
+	}
+	/// <summary>
+	/// Returns the angle that turns (0,-1,0), which points up the map, toward strDirect: 90 for
+	/// "right", 180 for "bot" and -90 for "left". Any other text gives 0 and so means up.
+	/// </summary>
+	protected float getDirectRotate(string strDirect){
+		float fRotate = 0;
+		if(strDirect.Equals("right")){
+			fRotate = 90;
+		} else if(strDirect.Equals("bot")){
+			fRotate = 180;
+		} else if(strDirect.Equals("left")){
+			fRotate = -90;
+		}
+		return fRotate;
 	}
 	/// <summary>
 	/// m_fAttackElapseTime advances every frame in handleWorldTrap and has to reach m_fAtkSpd
